FilterSource offers BeginEdit, EndEdit and CancelEdit, but cancelling undoes almost nothing. Every filter added, removed or changed during an edit is written to the database at once, so CancelEdit reloads values that have already been overwritten, and a removed filter is gone for good. An open edit should hold additions, removals and value changes to user filters back from the database until EndEdit, and CancelEdit should bring the list and the stored values back. The media view should keep following changes meanwhile. Outside an edit, changes are still saved immediately.

BeginEdit today does one thing: it sets IsEditing to true. CancelEdit and EndEdit read that flag to decide whether to act, but TrySaveChanges does not look at it. Insertions, removals, clearing and property changes all end up in TrySaveChanges, and it calls SaveChanges whenever at least one entry is Added, Modified or Deleted. So an edit in progress writes to the store exactly as if no edit had been started.

That makes CancelEdit hollow. It refreshes the user filters with StoreWins, which is the right tool for dropping unsaved edits, but by then there are none. The store holds the new values, so the reload hands the same values back. For membership it is worse: CancelEdit only looks at filters that are in the collection now, so one removed during the edit is not considered at all, and one added during the edit simply stays.

Take a user filter whose stored name is Beach. After BeginEdit it is renamed to Coast, TrySaveChanges counts one modified entry and saves it, and CancelEdit then reloads Coast. With saving held back, the count and the save are skipped while IsEditing is true, the store still says Beach, and the StoreWins refresh puts Beach back on the object.

The first step is therefore in TrySaveChanges: the counting and the save run only when no edit is open. I keep the second half of the method unconditional. The re-application of the search to Medias is what lets the user see the effect of a filter while adjusting it, and that has to go on working during an edit. Skipping the whole method, or returning early at the top, would freeze the view until the end.

Holding back the save is not enough for membership, because the collection has to know what it looked like at the start. I take a copy of the list in BeginEdit and compare against it later. The alternative is a pair of lists for added and removed filters, updated on every operation, but those need extra care when a filter is removed and put back, or added and then removed again. With one copy, both cases fall out of a comparison: what counts is only whether a filter was there before and whether it is there now.

A second BeginEdit while an edit is open has no effect today beyond setting the flag to true again. With a stored copy it must not replace that copy, otherwise CancelEdit would go back only to the second call and keep additions made before it. So a repeated BeginEdit returns without doing anything, which also fits how IEditableObject is meant to behave.

Removal needs the most thought. RemoveItem calls DeleteObject straight away, which marks the entity as deleted in the context. Leaving that in place and merely not saving would make cancelling awkward, since the entity would have to be revived from the Deleted state. I prefer to leave a filter that existed at BeginEdit untouched in the context while the edit is open, and let EndEdit call DeleteObject for every user filter in the copy that is no longer in the collection. Those deletes then go out in the same SaveChanges as everything else.

A filter that was added during the edit is different. It is only pending in the context, and DeleteObject on an object in the Added state just detaches it, which is exactly right. So the question asked before deleting is whether an edit is open, the filter is a user filter and it belongs to the copy. Presets fail that test on purpose: RemoveItem passes a preset to DeleteObject today, which the context refuses because it does not track the object, and I see no reason to alter that here.

ClearItems follows the same rule for user filters, but it also empties the presets out of the collection without touching the database. Because the copy holds the complete list, CancelEdit can return the presets as well. Suppose the list is six presets and two user filters and it is cleared during an edit. Today both user filters are deleted from the store and CancelEdit has an empty collection to work on. Under the new behaviour nothing is deleted, and cancelling inserts all eight again.

CancelEdit has to work in a fixed order. It first takes out user filters that are not in the copy, because Refresh rejects objects that are still in the Added state. Then it walks the copy from the front and inserts whatever is missing at its old index. That index is always valid, since every earlier entry is already in the collection by the time a given one is reached. Only then does it refresh, so a filter that was both changed and removed gets its stored values back too.

IsEditing must remain true until the refresh has finished. Reloading an object probably raises property changes, and those lead into TrySaveChanges. If the flag were already down, the first reloaded filter could trigger a save that writes the still unreloaded edits of the next one, which is precisely what the user has just cancelled. The present method lowers the flag last as well, so I only need to keep that order and explain it, and clear the copy beside it.

Re-inserting a filter relies on the insert path recognising one that the database already has and not queuing it a second time. The header speaks only of presets being kept out, so the check for stored filters should be confirmed when this is done. It matters both for CancelEdit and for a user who removes a filter and puts the same object back within one edit.

There is one consequence for callers. The search options control calls EndEdit and then BeginEdit, which becomes a commit point followed by a fresh copy, and that suits it well. But changes made after the last BeginEdit are no longer in the store until somebody calls EndEdit, so a window that closes without ending its edit loses them. It still has to be checked that the closing path ends the edit. If SaveChanges throws in EndEdit, the edit stays open as it does now, and the copy is kept with it.

A test should pin down the store as well as the collection. After a rename, an addition and a removal inside an edit, a second context should see none of them; after EndEdit it should see all three; after CancelEdit it should see none, while the collection holds the former filters with their former names. I would also test a filter both added and removed in one edit, ClearItems followed by CancelEdit, a repeated BeginEdit, and a change outside any edit, which must still be saved at once.

@@ -2,10 +2,12 @@
  * Holds the filter list shown to the user: six built-in presets created in memory, followed by the
  * user filters loaded from the database. Inserting, removing or clearing items keeps the
  * database's filter set, each filter's back-reference and its change subscription in step, then
- * calls TrySaveChanges, which saves pending entity changes and re-applies the current search to
- * Medias. Property changes on any filter are saved the same way and forwarded through
- * FilterPropertyChanged. BeginEdit with EndEdit or CancelEdit either saves or discards user-filter
- * changes; InsertItem never adds presets to the database.
+ * calls TrySaveChanges, which saves pending entity changes unless an edit is open and re-applies
+ * the current search to Medias. Property changes on any filter take the same path and are forwarded
+ * through FilterPropertyChanged. Between BeginEdit and EndEdit nothing is saved: EndEdit saves the
+ * additions, removals and changed values together, while CancelEdit drops added user filters,
+ * brings removed filters back and reloads the stored values. InsertItem never adds presets to the
+ * database.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,9 @@
 
 		private readonly Database _database;
 
+		// The list as it stood at BeginEdit; null while no edit is open.
+		private Filter[] _filtersBeforeEdit;
+
 		#endregion
 
 		/// <summary>
@@ -114,6 +119,13 @@
 
 		public void BeginEdit()
 		{
+			// A repeated call belongs to the edit already open, so the first copy is kept.
+			if (IsEditing)
+			{
+				return;
+			}
+
+			_filtersBeforeEdit = this.ToArray();
 			IsEditing = true;
 		}
 
@@ -124,20 +136,42 @@
 				return;
 			}
 
+			// User filters added during the edit go first: they are not in the store yet, and
+			// Refresh does not accept such objects.
+			for (var i = Count - 1; i > -1; i--)
+			{
+				var filter = this[i];
+				if (!filter.IsPreset && !_filtersBeforeEdit.Contains(filter))
+				{
+					RemoveAt(i);
+				}
+			}
+
+			// All entries before i are present again when i is reached, so i is a valid position.
+			for (var i = 0; i < _filtersBeforeEdit.Length; i++)
+			{
+				if (!Contains(_filtersBeforeEdit[i]))
+				{
+					Insert(i, _filtersBeforeEdit[i]);
+				}
+			}
+
 			// StoreWins reloads stored values over unsaved edits of user filters; presets are left
-			// out because InsertItem never adds them to the database.
+			// out because InsertItem never adds them to the database. IsEditing stays true until
+			// this is done, so that change notifications cannot save edits not yet reloaded.
 			_database.Refresh(RefreshMode.StoreWins, this.Where(f => !f.IsPreset));
+			_filtersBeforeEdit = null;
 			IsEditing = false;
 		}
 
 		protected override void ClearItems()
 		{
-			// Only user filters are passed to DeleteObject, and the save follows only once every
-			// item is detached.
+			// Only user filters are passed to DeleteObject, and any save follows only once every
+			// item is detached. During an edit, filters that were there before wait for EndEdit.
 			for (var i = Count - 1; i > -1; i--)
 			{
 				var filter = this[i];
-				if (!filter.IsPreset)
+				if (!filter.IsPreset && !IsDeleteDeferred(filter))
 				{
 					_database.DeleteObject(filter);
 				}
@@ -145,8 +179,8 @@
 				filter.PropertyChanged -= HandleItemPropertyChanged;
 				filter.IsCollection = false;
 			}
-			// The base call raises a single Reset; the save that follows sends the deletes queued
-			// in the loop above.
+			// The base call raises a single Reset; outside an edit, the save that follows sends the
+			// deletes queued in the loop above.
 			base.ClearItems();
 			TrySaveChanges();
 		}
@@ -162,9 +196,20 @@
 			{
 				return;
 			}
+			// Removals were held back during the edit; queue them now so that they go out in the
+			// same save as the additions and changed values.
+			foreach (var filter in _filtersBeforeEdit)
+			{
+				if (!filter.IsPreset && !Contains(filter))
+				{
+					_database.DeleteObject(filter);
+				}
+			}
+
 			// Unlike TrySaveChanges, this saves without counting pending entries and does not
 			// re-apply the search to Medias.
 			_database.SaveChanges();
+			_filtersBeforeEdit = null;
 			IsEditing = false;
 		}
 
@@ -212,12 +257,25 @@
 			TrySaveChanges();
 		}
 
+		/// <summary>
+		/// Tells whether deleting the filter from the database has to wait for EndEdit. That holds
+		/// for user filters that were already in the list when the open edit began.
+		/// </summary>
+		private bool IsDeleteDeferred(Filter filter)
+		{
+			return IsEditing && !filter.IsPreset && _filtersBeforeEdit.Contains(filter);
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			var item = Items[index];
-			// The item is unlinked from the database and from this source before the base removal
-			// notifies listeners; its change handler is dropped only afterwards.
-			_database.DeleteObject(item);
+			// The item is unlinked from the database, unless that waits for EndEdit, and from this
+			// source before the base removal notifies listeners; its change handler is dropped only
+			// afterwards.
+			if (!IsDeleteDeferred(item))
+			{
+				_database.DeleteObject(item);
+			}
 			item.FilterSource = null;
 
 			base.RemoveItem(index);
@@ -235,16 +293,20 @@
 
 		private void TrySaveChanges()
 		{
-			var stateManager = _database.ObjectStateManager;
-			// Counts pending inserts, updates and deletes; with none, SaveChanges is skipped but
-			// the view is still refreshed below.
-			var count = stateManager.GetObjectStateEntries(EntityState.Added).Count()
-			            + stateManager.GetObjectStateEntries(EntityState.Modified).Count()
-			            + stateManager.GetObjectStateEntries(EntityState.Deleted).Count();
-
-			if (count != 0)
-			{
-				_database.SaveChanges();
+			// During an edit the changes stay pending until EndEdit or CancelEdit.
+			if (!IsEditing)
+			{
+				var stateManager = _database.ObjectStateManager;
+				// Counts pending inserts, updates and deletes; with none, SaveChanges is skipped but
+				// the view is still refreshed below.
+				var count = stateManager.GetObjectStateEntries(EntityState.Added).Count()
+				            + stateManager.GetObjectStateEntries(EntityState.Modified).Count()
+				            + stateManager.GetObjectStateEntries(EntityState.Deleted).Count();
+
+				if (count != 0)
+				{
+					_database.SaveChanges();
+				}
 			}
 
 			// Update the view, if any.
